The search and replace window keeps nothing but what its two boxes hold at the moment. The owning grid also writes the current cell's value into the search box, so a value typed a minute ago has to be typed again. People correcting a column go back and forth between a few codes, and retyping them is slow and invites mistakes.

Pressing Up or Down in either box should bring back texts already used there, most recent first, and then return to what was being typed. They should survive closing the window, but not the application.

The window is a thin front for the grid. Each of the three button handlers raises ClickSearchButton, and the first two then set a DialogResult. None of them keeps the text that was used, so once the content of _tbSearch or _tbReplaceWith changes, the previous value is gone.

It changes often, and not only because the user types. The setter of SearchText assigns straight to _tbSearch.Text, and the grid page passes it the current cell value. I expect this happens when the window is brought up or the current cell moves, though the exact moment still has to be checked. Whenever it happens, a typed search value is replaced without a way back.

One answer would be to make the setter refuse to overwrite typed text. I reject it, because the grid page relies on that assignment to offer the current cell as the search value, and it gets exactly that today. The setter keeps its behaviour, and only a comment beside it says where the earlier texts can be found. The loss is better repaired by remembering what was used than by blocking the prefill.

Turning the boxes into drop-down lists would be the other familiar form. That means replacing controls laid out outside this code, and changing the type behind two fields that other code may touch. Up and Down inside the existing boxes need no layout work, and people know the gesture from command prompts. The cost is that these two keys no longer reach the box itself, where in a single-line box they usually just move the caret sideways.

I intercept the keys in ProcessCmdKey rather than in DSN_GridSearch_KeyPress. That empty handler looks inviting, but KeyPress is only raised for character keys, and arrows never arrive there. ProcessCmdKey sees them before the focused control does. I compare keyData with the plain Up and Down values, so combinations with Shift, Ctrl or Alt still go to the base class, as does every key pressed while a button has the focus.

To decide which box is concerned I ask each one for ContainsFocus instead of comparing ActiveControl. PaieTextBox may well wrap an inner text control, and in that case the active control could be the inner one. ContainsFocus answers correctly in both situations.

The moment of recording matters. The handler behind ClickSearchButton probably moves the grid to the cell it found, and that move can lead to a new value being pushed into SearchText. If I recorded after raising the event, I could store the found cell's content instead of the text searched for. So all three handlers remember the texts first and raise the event afterwards. The find button records only the search text, while the two replace buttons record both, since a replacement typed but not used has not earned a place.

The lists themselves are static, one for searches and one for replacements. The grid page constructs the window itself, and probably does so again after it has been closed, so lists held by the instance would vanish with it. Nothing is written to disk, which means they end with the application. I cap each list at 20 entries so that it stays quick to walk through with two keys. Using a text again moves it to the front rather than storing it twice.

The position in the list is a different matter and belongs to each window. Two grids can each have their own search window open, and a shared position would make an Up in one window continue from where the other stopped. TextRecall therefore receives the shared list but owns its position and the text that was in the box before the recall began. The list never shrinks, because an entry is dropped only right after one has been inserted, so a position held by one window stays within range whatever the other does.

I also need to notice when the text is no longer the one recalled, because the user typed over it or the grid assigned a new value. A flag maintained from the text-changed handlers would work, but it must be raised and lowered around each recall. Comparing the box content with the entry at the current position is simpler: if they differ, the recall starts again from the present text. The same comparison covers another window having reordered the shared list in between.

Take a user who searches for 1201, then for 1300, after which the grid puts 1455 in the box. Under the present lines both earlier values are lost and pressing Up recalls nothing. With the new ones the list holds 1300 then 1201. Up shows 1300, a second Up shows 1201, and a third leaves 1201 in place. Down then gives 1300, and another Down gives 1455 back.

A second case is the one right after a search, when the box still holds 1300 and the newest entry is also 1300. Offering that entry would make the first Up look dead, so Older skips it and goes straight to 1201. Newer needs the matching rule on the way back: it passes over the newest entry when it equals the starting text, so one Down returns to 1300. An empty text is not stored. An empty replacement remains perfectly usable, but there is nothing in it worth recalling.

What callers receive stays as it is. The event, its sender and the two DialogResult values are untouched, and the replace-all handler still raises the event without checking for subscribers, so its existing comment remains true. A recalled text goes through the Text property like any other assignment, so the replace buttons should follow it through the usual change handlers. I leave the caret wherever the control puts it, since I do not want to rely on selection members of PaieTextBox that I have not checked.

Tests should pin the two walks above, the starting text coming back, and a used text moving to the front without a duplicate. They should also check that a twenty-first distinct text pushes out the oldest, and that typing over a recalled text makes the next Up begin at the most recent entry. At window level, the valuable check is a ClickSearchButton handler that assigns SearchText: the text recalled later must be the one that was searched for. A second window opened after the first is closed should still recall it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 using AlteTra.Desktop.Forms.Tools.Controls;
 using AlteTra.CalculsDADSU.Cahier;
@@ -21,6 +22,27 @@
         /// </summary>
         private bool _replaceModeEnabled;
 
+        /// <summary>
+        /// Textes déjà recherchés, le plus récent en premier.
+        /// </summary>
+        // Static, so the texts are still there when the window is closed and created again.
+        private static readonly List<string> _searchedTexts = new List<string>();
+
+        /// <summary>
+        /// Textes de remplacement déjà utilisés, le plus récent en premier.
+        /// </summary>
+        private static readonly List<string> _replacementTexts = new List<string>();
+
+        /// <summary>
+        /// Rappel des textes recherchés.
+        /// </summary>
+        private readonly TextRecall _searchRecall = new TextRecall(_searchedTexts);
+
+        /// <summary>
+        /// Rappel des textes de remplacement.
+        /// </summary>
+        private readonly TextRecall _replaceRecall = new TextRecall(_replacementTexts);
+
         #region Ctor
 
         /// <summary>
@@ -162,6 +184,8 @@
         public string SearchText
         {
             get { return _tbSearch.Text; }
+            // This overwrites what was typed; texts already searched for stay within reach of the
+            // Up key.
             set { _tbSearch.Text = value; }
         }
 
@@ -196,6 +220,9 @@
         /// </summary>
         private void _btNext_Click(object sender, EventArgs e)
         {
+            // Remembered before the event, whose handler may put another text in the box.
+            _searchRecall.Remember(_tbSearch.Text);
+
             // Every button raises the same event; the caller tells them apart by sender, whose Tag
             // is FindNext, Replace or ReplaceAll.
             if (ClickSearchButton != null)
@@ -213,6 +240,9 @@
         /// </summary>
         private void _btReplace_Click(object sender, EventArgs e)
         {
+            _searchRecall.Remember(_tbSearch.Text);
+            _replaceRecall.Remember(_tbReplaceWith.Text);
+
             if (ClickSearchButton != null)
             {
                 ClickSearchButton(sender, e);
@@ -227,6 +257,9 @@
         /// </summary>
         private void _btReplaceAll_Click(object sender, EventArgs e)
         {
+            _searchRecall.Remember(_tbSearch.Text);
+            _replaceRecall.Remember(_tbReplaceWith.Text);
+
             // Unlike the other two buttons, this one neither checks for subscribers nor sets
             // DialogResult.
             this.ClickSearchButton(sender, e);
@@ -242,6 +275,32 @@
         /// </summary>
         public event ButtonClickEventHandler ClickSearchButton;
         #endregion
+
+        /// <summary>
+        /// Flèches Haut/Bas : rappeler les textes déjà utilisés dans la zone de saisie active.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The arrow keys never raise KeyPress, so they are taken here.
+            if (keyData == System.Windows.Forms.Keys.Up || keyData == System.Windows.Forms.Keys.Down)
+            {
+                bool older = keyData == System.Windows.Forms.Keys.Up;
+
+                if (_tbSearch.ContainsFocus)
+                {
+                    string text = _tbSearch.Text;
+                    _tbSearch.Text = older ? _searchRecall.Older(text) : _searchRecall.Newer(text);
+                    return true;
+                }
+                if (_tbReplaceWith.ContainsFocus)
+                {
+                    string text = _tbReplaceWith.Text;
+                    _tbReplaceWith.Text = older ? _replaceRecall.Older(text) : _replaceRecall.Newer(text);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void DSN_GridSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -255,5 +314,92 @@
             this.TopMost = true;
             this.SendToBack();
         }
+
+        /// <summary>
+        /// Parcours des textes déjà utilisés dans une zone de saisie.
+        /// </summary>
+        private sealed class TextRecall
+        {
+            private const int MaxEntries = 20;
+
+            // The list is shared between windows; the position and the typed text are not.
+            private readonly List<string> _entries;
+            private int _position = -1;
+            private string _typedText = string.Empty;
+
+            public TextRecall(List<string> entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Placer un texte utilisé en tête de liste.
+            /// </summary>
+            public void Remember(string text)
+            {
+                _position = -1;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                _entries.Remove(text);
+                _entries.Insert(0, text);
+                if (_entries.Count > MaxEntries)
+                {
+                    _entries.RemoveAt(_entries.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Texte précédent, ou le texte actuel s'il n'y en a pas de plus ancien.
+            /// </summary>
+            public string Older(string currentText)
+            {
+                _syncPosition(currentText);
+                int next = _position + 1;
+                // The newest entry is skipped when the box already holds it.
+                if (_position < 0 && _entries.Count > 0 && _entries[0] == currentText)
+                {
+                    next++;
+                }
+                if (next >= _entries.Count)
+                {
+                    return currentText;
+                }
+                if (_position < 0)
+                {
+                    _typedText = currentText;
+                }
+                _position = next;
+                return _entries[_position];
+            }
+
+            /// <summary>
+            /// Texte suivant, puis le texte saisi avant le rappel.
+            /// </summary>
+            public string Newer(string currentText)
+            {
+                _syncPosition(currentText);
+                if (_position < 0)
+                {
+                    return currentText;
+                }
+                _position--;
+                if (_position == 0 && _entries[0] == _typedText)
+                {
+                    _position = -1;
+                }
+                return _position < 0 ? _typedText : _entries[_position];
+            }
+
+            // A box that no longer holds the recalled entry was changed since: start again.
+            private void _syncPosition(string currentText)
+            {
+                if (_position >= 0 && _entries[_position] != currentText)
+                {
+                    _position = -1;
+                }
+            }
+        }
     }
 };
